A pattern using %property{Name} offers no control over how the value is written. Only two DateTime properties, CallStartTime and CallEndTime, get a fixed millisecond layout; any other date or number on the message object comes out in its default text, and even those two cannot be shortened. Let the pattern carry an optional format after a colon, as in %property{CallStartTime:HH:mm} or %property{Cost:F2}. Patterns without a format must render exactly as today. A value that cannot take the given format should still be written, unformatted, so the log line is not lost.

The converter hands the whole option text to LookupProperty as a property name, and the value it finds goes to WriteObject. The only say over presentation sits at the end of LookupProperty: when the name is CallStartTime or CallEndTime and the value is a DateTime, it becomes text in the layout yyyy-MM-dd HH:mm:ss.fff. Every other value passes through unchanged, so a date under another name, or a decimal, takes whatever text the rendering gives it by default. Choosing a different layout means changing this class, although the choice belongs to whoever writes the pattern.

I could extend the list of names that get the millisecond layout, but that repeats the same weakness for the next property and still leaves one layout for everyone. Applying the layout to all DateTime values would change the output of existing patterns. Putting the format inside the option solves both: it is local to one column, and the option is already the place where the pattern speaks to this converter. The colon is a natural separator because .NET composite formatting uses it the same way, and an ordinary C# property name cannot contain one. An option with a colon therefore finds no property today and renders blank, so giving it a meaning should disturb no useful pattern.

The split has to happen at the first colon only, since time formats contain colons of their own. Take a message whose CallStartTime is 5 March 2024, 14:07:09.250, and the option CallStartTime:HH:mm. Under the present lines the lookup asks for a property literally called CallStartTime:HH:mm, finds none, and the column is blank. With the new lines the name is CallStartTime, the format is HH:mm, and the column reads 14:07 in a culture that uses the colon as its time separator. The plain option CallStartTime still gives 2024-03-05 14:07:09.250.

For the formatting itself I rely on IFormattable rather than testing for DateTime. That covers dates, the numeric types, enums and Guid through one interface, along with any type of the application that implements it. A decimal Cost of 12.5 with the option Cost:F2 becomes 12.50 where the culture uses a decimal point; today that option renders blank. I pass null as the format provider, which means the current culture, just as the present one-argument DateTime call does, so the two built-in columns keep their culture behaviour.

The existing special case must survive precisely. It applies only to those two names and only when the value really is a DateTime; a CallStartTime held as a string or a DateTimeOffset passes through untouched today. I keep both conditions and add a third, that the pattern gives no format, so that an explicit format wins. The millisecond layout then simply becomes the format for that case and goes through the same formatting step as any other.

Some values cannot be formatted. A missing property leaves the empty string, which is not IFormattable, so the column stays blank with or without a format. A null value also falls through and reaches WriteObject as null, as it does now. If the format does not suit the type, such as D on a double, the framework throws FormatException. Letting that escape from a layout would probably cost the whole log entry over one badly written column, so I catch that exception alone and return the raw value. The mistake remains noticeable, because the column appears unformatted.

An option that ends in a bare colon, such as Cost:, deserves a decision too. I treat the empty format as no format, so it behaves like Cost and the two call times keep their milliseconds. The comments also need attention: the one above the special case says that all other values go on unchanged, which stops being true once a format is present, and the header should describe the new syntax, as that is where the option is explained.

Tests should pin down the compatibility side first: both call times without a format, another DateTime without one, and a missing property. Then come a format with its own colon, a numeric format, an explicit format overriding the millisecond layout, a trailing colon, a null value, a string value with a format, and D on a double yielding the plain value. Setting the culture explicitly in those tests keeps the separators predictable.

@@ -3,6 +3,9 @@
  * logged message object instead of event properties. The layout registers the converter below.
  * When the pattern gives an option, as in %property{Name}, the converter finds the value by
  * reflection on the message object. A bare %property writes the event's property dictionary.
+ * The option may carry a .NET format string after the first colon, as in
+ * %property{CallStartTime:HH:mm} or %property{Cost:F2}. It applies to dates, numbers and any
+ * other IFormattable value; a value that cannot take the format is written without it.
  */
 using log4net.Layout;
 using log4net.Layout.Pattern;
@@ -34,7 +37,10 @@
         {
             if (this.Option != null)
             {
-                WriteObject(writer, loggingEvent.Repository, LookupProperty(this.Option, loggingEvent));
+                // A format may hold colons itself, as in HH:mm, so only the first one separates.
+                var parts = this.Option.Split(new[] { ':' }, 2);
+                var format = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
+                WriteObject(writer, loggingEvent.Repository, LookupProperty(parts[0], format, loggingEvent));
             }
             else
             {
@@ -43,9 +49,10 @@
         }
 
         /// <param name="property"></param>
+        /// <param name="format">format string from the pattern, or null when it gives none</param>
         /// <param name="loggingEvent"></param>
         /// <returns></returns>
-        private object LookupProperty(string property, log4net.Core.LoggingEvent loggingEvent)
+        private object LookupProperty(string property, string format, log4net.Core.LoggingEvent loggingEvent)
         {
             object propertyValue= string.Empty;
             // If the message type has no such property, the value stays the empty string and the
@@ -55,16 +62,33 @@
             {
                 propertyValue = propertyInfo.GetValue(loggingEvent.MessageObject, null);
             }
-            // These two DateTime values are turned into text with millisecond precision; other
-            // values go to WriteObject unchanged.
-            if (property== "CallStartTime"||property== "CallEndTime")
+            // A format from the pattern wins. Without one, these two DateTime values are turned into
+            // text with millisecond precision; other values go to WriteObject unchanged.
+            if (format == null && propertyValue is DateTime
+                && (property== "CallStartTime"||property== "CallEndTime"))
             {
-                if (propertyValue is DateTime fDateTime)
-                {
-                    propertyValue = fDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                }
+                format = "yyyy-MM-dd HH:mm:ss.fff";
             }
-            return propertyValue;
+            return format == null ? propertyValue : FormatValue(propertyValue, format);
+        }
+
+        /// <returns>the formatted text, or the value itself when it cannot take the format</returns>
+        private static object FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value;
+            }
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the type must not cost the whole log line.
+                return value;
+            }
         }
 
     }
